A duel history slot cannot safely be loaded twice. If the second match has fewer heroes than the first, the leftover hero slots keep showing heroes from the earlier match. Hovering an icon can also describe a hero the slot no longer holds, because the tooltip remembers whichever hero was there first.

Loading a match should make the whole slot describe that match. Positions without a hero should be emptied and give no tooltip. Hovering should always describe the current hero, even if the slot is reloaded under the pointer. An open tooltip should close when its icon disappears.

The trouble starts in how LoadData hands heroes to the slots. It has two loops, one per side, and both run over the hero list of the card. The slot count only appears as a check inside the loop, so a slot is touched only if the card has an entry at that index. The comment above the loops admits the consequence: slots beyond the hero count keep whatever they showed before.

On a fresh slot that is easy to overlook. As soon as the same MatchSlotController gets a second card, the result is a mixture of two matches, and nothing in the row tells the player which heroes are left over. A history that names the wrong heroes is worse than one with gaps, so I treat this as a correctness problem and not a cosmetic one.

Take three player slots, a first card with heroes A, B and C, and a second card with only D. Under the present loops the second load calls SetHeroDuel once, for index 0, and the row reads D, B, C. If I let the loop run over the slots instead, index 0 gets D, and indices 1 and 2 get a null hero card, so B and C are no longer left untouched.

A card with no heroes at all is the extreme case of the same thing. Today neither loop body runs, so the slot keeps both complete line-ups from the previous match. With the loop running over the slots, every position on both sides receives null. The opposite case, more heroes than slots, keeps its present outcome: five heroes against three slots fill indices 0 to 2 and the other two are ignored.

Passing null to SetHeroDuel is not a new kind of call. The present loops forward whatever the list holds at that index, without checking it, so a null item already reaches that method. That makes it the natural way to empty a slot, and it treats a missing position and a null one alike. What the method draws for null lives in EndCombatHudHero, and it still has to be checked that it really clears the icon and does not simply return early.

The tooltip has its own copy of the problem. RunHistoryHeroTooltip reads heroData from its parent once, in Start, and stores the reference. If the parent is given another hero afterwards, the icon and the tooltip disagree: in the example above, position 0 shows D while hovering still passes A's data to SetHeroRework. Fixing only the loops would leave that half in place, and it is the more confusing half.

So I keep the parent component instead of its data and read heroData at the moment of the hover. The obvious alternative is to have LoadData push fresh hero data into each tooltip, but that creates a second copy that can go stale again through any other path that sets the hero. Reading at the point of use leaves one source of truth. Start still performs the parent lookup, so that cost stays a single call per icon.

Reading late does not cover the case where the pointer already rests on an icon while the slot is reloaded. No new enter event can be counted on there, so the open tooltip would go on describing the old hero. I therefore have the tooltip remember whether the pointer is inside, and let LoadData refresh the tooltips under each hero slot after setting its hero. A tooltip that is not hovered only takes note of the new state; a hovered one shows the new hero or closes.

The refresh also carries whether the position holds a hero. I could rely on heroData alone being null after a slot is emptied, but I do not know that SetHeroDuel resets it, and if it does not, hovering a blank position would bring B or C back. An explicit flag removes that dependency. It starts out true, because an icon on an EndCombatHudHero that no match slot loads should go on working from its parent's data without anyone having to announce it.

Closing needs care in one more situation. If the icon is disabled while hovered, for example because the history view closes, an exit event may not arrive, and the tooltip then probably stays on screen. Handling OnDisable covers that, and it acts only when the pointer was inside, so a row being hidden does not close a tooltip that belongs to something else.

OnDisable can also run during scene teardown, when the tooltip manager may be destroyed already. The null-conditional operator does not go through Unity's overloaded null comparison, so a destroyed manager would get past it and End could fail. For closing I therefore use an explicit comparison against null. Showing keeps its present form, since a hover happens while the scene is alive. Both paths keep the ClassicTooltips.Enabled condition, so players with classic tooltips switched off still see no effect.

One visible difference follows for hovering. An icon with no hero data, or one whose position was emptied, no longer passes anything to SetHeroRework; it asks the manager to end whatever is open instead. Today the enter handler passes its stored reference even when that is null. Ending with nothing open is what the exit handler can already cause, so I do not expect that to be a problem.

For callers the contract stays the same. LoadData keeps its signature, and DuelHistoryOverlayController, which calls it with a match on an instance, compiles and behaves as before apart from unused positions now being emptied even on the first load. One thing to check is the prefab: an unassigned entry in a slot list past the last hero is skipped today and would throw now, just as an unassigned entry at an occupied index already does. I prefer that to hiding a broken prefab. Since both sides need identical treatment, I fold the two loops into one helper so that they cannot drift apart.

A test should load a three-hero card and then a one-hero card into the same slot and assert that the second and third positions receive null on both sides, then repeat it with an empty card and with more heroes than slots. For the tooltip, it should hover an icon, load another card, and check that the new hero is the one passed on, that an emptied position ends the tooltip, and that disabling a hovered icon ends it while disabling one that is not hovered does nothing.

@@ -2,8 +2,9 @@
  * Represents one finished duel match as a card that round-trips through JSON, shows it in a
  * history slot, and gives each hero icon in that slot a hover tooltip. DuelMatchCard reads and
  * writes Round, Victory, Date and two hero lists. MatchSlotController.LoadData pushes one card
- * into text, crown and hero slots. RunHistoryHeroTooltip takes its hero data from the
- * EndCombatHudHero on its parent.
+ * into text, crown and hero slots, and empties the hero slots that card does not use, so a slot
+ * can be loaded again with another match. RunHistoryHeroTooltip reads its hero data from the
+ * EndCombatHudHero on its parent at every hover.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,10 @@
     public List<EndCombatHudHero> SlotEnemyHeroes = new List<EndCombatHudHero>();
     public Image CrownImage;
 
+    /// <summary>
+    /// Can be called again with another card: every hero slot is either filled or emptied, so no
+    /// hero of the earlier match stays behind.
+    /// </summary>
     public void LoadData(DuelMatchCard duelPartyCard)
     {
         DateTime date = duelPartyCard.Date;
@@ -97,23 +102,25 @@
 
         CrownImage.gameObject.SetActive(victory);
 
-        // Heroes beyond the slot count are ignored, and slots beyond the hero count keep whatever
-        // they showed before.
-        for (int i = 0; i < duelPartyCard.PlayerHeroes.Count; i++)
-        {
-            DuelHeroCard heroCard = duelPartyCard.PlayerHeroes[i];
-            if (i < SlotPlayerHeroes.Count)
+        LoadHeroes(duelPartyCard.PlayerHeroes, SlotPlayerHeroes);
+        LoadHeroes(duelPartyCard.EnemyHeroes, SlotEnemyHeroes);
+    }
+
+    /// <summary>
+    /// Heroes beyond the slot count are ignored, and slots beyond the hero count are emptied the
+    /// same way as slots whose hero entry is null.
+    /// </summary>
+    private void LoadHeroes(List<DuelHeroCard> heroes, List<EndCombatHudHero> slots)
+    {
+        for (int i = 0; i < slots.Count; i++)
+        {
+            DuelHeroCard heroCard = i < heroes.Count ? heroes[i] : null;
+            slots[i].SetHeroDuel(heroCard);
+
+            // The pointer may rest on this icon right now, so its tooltip has to follow the slot.
+            foreach (RunHistoryHeroTooltip tooltip in slots[i].GetComponentsInChildren<RunHistoryHeroTooltip>(true))
             {
-                SlotPlayerHeroes[i].SetHeroDuel(heroCard);
-            }
-        }
-
-        for (int i = 0; i < duelPartyCard.EnemyHeroes.Count; i++)
-        {
-            DuelHeroCard heroCard = duelPartyCard.EnemyHeroes[i];
-            if (i < SlotEnemyHeroes.Count)
-            {
-                SlotEnemyHeroes[i].SetHeroDuel(heroCard);
+                tooltip.Refresh(heroCard != null);
             }
         }
     }
@@ -121,31 +128,73 @@
 
 public class RunHistoryHeroTooltip : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
-    private HeroDataRework heroDataRework;
-
-    /// <summary>
-    /// The hero data is read once here, so if the parent's heroData is replaced later, this keeps
-    /// the earlier reference.
+    private EndCombatHudHero heroSlot;
+    // Stays true for icons that no match slot ever refreshes.
+    private bool slotFilled = true;
+    private bool pointerInside;
+
+    /// <summary>
+    /// Only the parent is looked up here. Its heroData is read at every hover, so a hero that is
+    /// set later gets its own tooltip.
     /// </summary>
     private void Start()
     {
-        EndCombatHudHero component = transform.parent.GetComponent<EndCombatHudHero>();
-        heroDataRework = component.heroData;
+        heroSlot = transform.parent.GetComponent<EndCombatHudHero>();
+    }
+
+    /// <summary>
+    /// Shows the hero the slot holds at this moment; an empty slot gets no tooltip.
+    /// </summary>
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        pointerInside = true;
+        ShowTooltip();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        pointerInside = false;
+        HideTooltip();
+    }
+
+    // An icon that is disabled under the pointer may get no exit event.
+    private void OnDisable()
+    {
+        if (pointerInside)
+        {
+            pointerInside = false;
+            HideTooltip();
+        }
+    }
+
+    /// <summary>
+    /// Called after the slot was loaded again, with whether it now holds a hero. A tooltip under
+    /// the pointer switches to the new hero, or closes when there is none.
+    /// </summary>
+    public void Refresh(bool filled)
+    {
+        slotFilled = filled;
+        if (pointerInside)
+            ShowTooltip();
     }
 
     /// <summary>
     /// Acts only when classic tooltips are enabled, and does nothing when there is no
     /// TooltipManager instance.
     /// </summary>
-    public void OnPointerEnter(PointerEventData eventData)
-    {
-        if (ClassicTooltips.Enabled)
-            TooltipManager.Instance?.SetHeroRework(heroDataRework, null, false);
-    }
-
-    public void OnPointerExit(PointerEventData eventData)
-    {
-        if (ClassicTooltips.Enabled)
-            TooltipManager.Instance?.End();
+    private void ShowTooltip()
+    {
+        HeroDataRework heroData = slotFilled && heroSlot != null ? heroSlot.heroData : null;
+        if (heroData == null)
+            HideTooltip();
+        else if (ClassicTooltips.Enabled)
+            TooltipManager.Instance?.SetHeroRework(heroData, null, false);
+    }
+
+    private void HideTooltip()
+    {
+        // Compared with null explicitly, as the manager may already be destroyed in OnDisable.
+        if (ClassicTooltips.Enabled && TooltipManager.Instance != null)
+            TooltipManager.Instance.End();
     }
 }
